The camera overlay looks rough in recordings. When the camera image is larger than its region, which is the usual picture-in-picture case, fine detail flickers or disappears because some camera pixels never influence the output. Circle and rounded-rectangle masks also end in a hard staircase. We want a shrunken camera picture in which every pixel of the visible crop counts, and curved edges that fade smoothly into the frame beneath. Placement, mirroring, the returned rectangle, opaque output alpha, and sampling for cameras that are not shrunk must stay as they are.

The overlay has two visible defects, and both are aliasing. The inner loop of CompositeFrame decides about each output pixel from a single point. ContainsShape answers yes or no for the pixel center, and SampleBilinear looks up one position in the camera image. Neither considers that an output pixel has an area, which may cover several camera pixels or be cut by the mask outline.

The sampling side is easiest to see with the example already in the comments: a 1280x720 camera into a 270x270 square takes a 720-wide slice starting at x=280. Consecutive samples are therefore about 2.67 source columns apart, while bilinear interpolation reads only two neighboring columns. For x=0 the position is 280.83, which reads columns 280 and 281. For x=1 it is 283.5, which reads columns 283 and 284. Column 282 is never read at all.

With numbers: if column 282 is 255 on a black image, unmirrored output columns 0 and 1 are both 0 today, so the line vanishes. If the line moves one column to 283, output column 1 becomes 128, because the sample falls halfway between 283 and 284. A thin bright detail drifting sideways thus blinks in and out, and that is how camera noise, hair or text turn into shimmer in a video.

The cure is to average the area each output pixel covers whenever the crop is larger than the region. In the same example, output column 0 covers source columns 280 and 281 fully and two thirds of 282, while column 1 covers the last third of 282, all of 283 and 284, and a third of 285. The line at 282 then gives 64 in output column 0 and 32 in column 1. At 283 it gives 96 in column 1 alone. The light is shared out instead of lost.

I want those weights to be exact. If I treat a source pixel as dest.Width units wide and an output pixel as crop.Width units wide, every overlap is a whole number and the weights of one output pixel add up to exactly crop.Width. For column 0 above that is 270, 270 and 180, which makes 720. The same holds for rows, so the division happens once, at the end, by the product of the two totals. A solid-color camera comes out in exactly its own color, which fractional weights would reach only through rounding.

I considered taking several bilinear samples per output pixel, since SampleBilinear exists and would need no table. A fixed number of samples merely moves the ratio at which columns begin to be skipped, and a variable number amounts to a less exact version of the same average. Shrinking the camera into a temporary image first would also work, but it needs a second pixel buffer and then a second resampling step. Averaging directly keeps the single pass over the region.

Bilinear sampling remains the right tool when the crop is no larger than the region on both axes, because samples are then at most one source pixel apart. I keep that path with the same arithmetic, so enlarged and same-size pictures keep their sampled values. The switch is taken when either axis shrinks. The crop has the region's aspect ratio up to rounding, so the two scales differ only slightly, and the overlap calculation is also valid for an axis that is marginally enlarged.

Mirroring needs care. Today it replaces normalizedX by one minus itself, so only the place of the sample flips. In the averaging path the equivalent is to look up the weights for column dest.Width - 1 - x. The columns split the crop symmetrically, so this gives the exact reverse of the unmirrored row, and the written position does not move.

The mask has the same weakness in another form. Take a circle in a 270x270 region, so the radius is 135, and look at the top row. At x=146 the pixel center is about 134.99 from the middle, so it passes the test. At x=147 it is about 135.08 away and fails. With a white camera over a black frame the row jumps from 255 straight to 0, although the outline passes through both pixels in nearly the same way.

Instead of a yes or no, the mask should return the share of the pixel that lies inside. The distance from the arc gives a good estimate: radius minus distance plus one half, limited to the range 0 to 1. The two pixels above get roughly 0.51 and 0.42, so they become 130 and 107. Testing a grid of points inside each pixel would be an alternative, but it costs many more tests and still yields only a few steps. Rectangles return full coverage, and so do the center bands of a rounded rectangle. The fade joins those bands without a seam, because a pixel half a unit inside the arc already counts as full.

Blending moves each destination channel toward the camera value by that share. At full coverage the formula returns the camera byte itself, so the interior of the mask carries no trace of the frame below. At zero coverage the pixel is skipped and remains untouched, as now. Alpha is still written as 255 on every pixel that is painted, including the partly covered ones. That assumes the output frame is already opaque beneath the overlay, which is probably so for a recording; over a transparent frame the edge would pick up whatever color is stored there.

Callers will notice that a thin rim is painted differently. Some pixels just outside the old outline now receive a little camera color, and some just inside let the frame show through. With the smallest corner radius of one pixel, the corner pixel changes from fully painted to about 79 percent. All of it stays inside the placed region, because the loop bounds are the same, so the returned rectangle still describes the covered area. Any existing check that compares exact bytes on a shrunken picture or a curved edge will probably need new expected values.

On cost, a bilinear sample reads four camera pixels, while an output pixel in the 720 to 270 case reads up to sixteen. Over the whole region that is each crop pixel once, plus repeats where footprints share a border pixel, so the work is bounded by the size of the crop rather than growing out of control. The axis weights are built once per frame in flat arrays. I do not keep them between frames: the header states that the options are the only state, and holding scratch data would end that for a small gain.

Tests should pin down the column example with its 64 and 32, a solid color surviving a shrink exactly, and a mirrored shrink equal to the reversed unmirrored row. For the mask, the two edge pixels at x=146 and x=147 should land near 130 and 107, the region's corner pixel of a circle should keep its old bytes, and painted edge pixels should have alpha 255. A camera the same size as a rectangular region should still be copied unchanged. It is also worth checking crops that end at the camera's last column and row, since the averaging path relies on the crop lying inside the image and does no clamping of its own.

@@ -2,16 +2,17 @@
  * Draws a camera frame into a region of a BGRA output frame, with optional mirroring and a
  * rectangle, circle or rounded-rectangle mask. CompositeFrame validates both buffers, places the
  * region through ResolveDestination, picks a centered source crop with the region's aspect ratio,
- * and samples each masked pixel bilinearly. Written pixels become opaque, and pixels outside the
- * mask are left untouched. The options, normalized at construction, are the only state. The placed
- * rectangle is returned so callers know which area was covered.
+ * and resamples it: by area averaging when the crop is shrunk, bilinearly otherwise. Pixels cut by
+ * a curved mask edge are blended with the frame below. Written pixels become opaque, and pixels
+ * outside the mask are left untouched. The options, normalized at construction, are the only
+ * state. The placed rectangle is returned so callers know which area was covered.
  */
 using GaldaVio.Core;
 
 namespace GaldaVio.Imaging;
 
 /// <summary>
-/// Bilinear CPU compositor that paints one camera BGRA image over a BGRA output frame.
+/// Antialiasing CPU compositor that paints one camera BGRA image over a BGRA output frame.
 /// </summary>
 internal sealed class RecordingCameraCompositor
 {
@@ -67,6 +68,11 @@
         // Example: a 1280x720 camera into a 270x270 square keeps the full height and takes a
         // 720-wide slice starting at x=280.
         var crop = ResolveCenterCrop(cameraWidth, cameraHeight, dest.Width, dest.Height);
+        // Interpolating between neighbors skips source pixels once the crop is larger than the
+        // region, so a shrunk crop is averaged over the area that each output pixel covers.
+        var shrinks = crop.Width > dest.Width || crop.Height > dest.Height;
+        var columns = shrinks ? new AxisFootprints(crop.Left, crop.Width, dest.Width) : null;
+        var rows = shrinks ? new AxisFootprints(crop.Top, crop.Height, dest.Height) : null;
         // The corner radius is a fraction of the shorter side, at least one pixel, and is used
         // only for rounded rectangles.
         var cornerRadius = _options.Shape == RecordingCameraShape.RoundedRectangle
@@ -76,32 +82,43 @@
         {
             for (var x = 0; x < dest.Width; x++)
             {
-                if (!ContainsShape(x, y, dest.Width, dest.Height, cornerRadius))
+                var coverage = ResolveCoverage(x, y, dest.Width, dest.Height, cornerRadius);
+                if (coverage <= 0)
                 {
                     continue;
                 }
 
-                // Pixel centers map to 0..1 across the region and then into the crop; subtracting
-                // 0.5 returns to source pixel-index space. Example: x=0 of 270 over that 720-wide
-                // crop samples at 280 + 1.33 - 0.5 = 280.83.
-                var normalizedX = (x + 0.5d) / dest.Width;
-                if (_options.MirrorHorizontal)
+                // Mirroring flips only where the source is read, not where it is written.
+                byte blue, green, red;
+                if (columns is not null && rows is not null)
                 {
-                    // Mirroring flips only where the sample is taken, not where it is written.
-                    normalizedX = 1d - normalizedX;
+                    var column = _options.MirrorHorizontal ? dest.Width - 1 - x : x;
+                    AverageFootprint(camera, cameraStride, columns, rows, column, y,
+                        out blue, out green, out red);
                 }
-                var normalizedY = (y + 0.5d) / dest.Height;
-                var sampleX = crop.Left + normalizedX * crop.Width - 0.5d;
-                var sampleY = crop.Top + normalizedY * crop.Height - 0.5d;
-                SampleBilinear(camera, cameraWidth, cameraHeight, cameraStride, sampleX, sampleY,
-                    out var blue, out var green, out var red);
+                else
+                {
+                    // Pixel centers map to 0..1 across the region and then into the crop; subtracting
+                    // 0.5 returns to source pixel-index space. Example: x=0 of 270 over a 180-wide
+                    // crop starting at x=70 samples at 70 + 0.33 - 0.5 = 69.83.
+                    var normalizedX = (x + 0.5d) / dest.Width;
+                    if (_options.MirrorHorizontal)
+                    {
+                        normalizedX = 1d - normalizedX;
+                    }
+                    var normalizedY = (y + 0.5d) / dest.Height;
+                    var sampleX = crop.Left + normalizedX * crop.Width - 0.5d;
+                    var sampleY = crop.Top + normalizedY * crop.Height - 0.5d;
+                    SampleBilinear(camera, cameraWidth, cameraHeight, cameraStride, sampleX, sampleY,
+                        out blue, out green, out red);
+                }
 
                 // ClampRect keeps the region inside the frame, so these offsets stay within the
                 // validated storage.
                 var offset = checked((dest.Top + y) * destinationStride + (dest.Left + x) * 4);
-                destination[offset] = blue;
-                destination[offset + 1] = green;
-                destination[offset + 2] = red;
+                destination[offset] = Blend(destination[offset], blue, coverage);
+                destination[offset + 1] = Blend(destination[offset + 1], green, coverage);
+                destination[offset + 2] = Blend(destination[offset + 2], red, coverage);
                 // Camera alpha is never read; covered pixels are written fully opaque.
                 destination[offset + 3] = 255;
             }
@@ -174,13 +191,13 @@
     }
 
     /// <summary>
-    /// Tests the center of pixel (x, y), in region coordinates, against the mask.
+    /// Returns the share, from 0 to 1, of pixel (x, y) in region coordinates that the mask covers.
     /// </summary>
-    private bool ContainsShape(int x, int y, int width, int height, double roundedRadius)
+    private double ResolveCoverage(int x, int y, int width, int height, double roundedRadius)
     {
         if (_options.Shape == RecordingCameraShape.Rectangle)
         {
-            return true;
+            return 1d;
         }
 
         if (_options.Shape == RecordingCameraShape.Circle)
@@ -188,21 +205,21 @@
             var radius = Math.Min(width, height) / 2d;
             var dx = x + 0.5d - width / 2d;
             var dy = y + 0.5d - height / 2d;
-            return dx * dx + dy * dy <= radius * radius;
+            return ResolveArcCoverage(dx, dy, radius);
         }
 
         // Capping the radius at half the shorter side keeps opposite corner arcs from overlapping.
         var radius2 = Math.Min(roundedRadius, Math.Min(width, height) / 2d);
         if (radius2 <= 0)
         {
-            return true;
+            return 1d;
         }
         // A pixel inside the horizontal or vertical center band is inside the shape, so only the
         // four corner squares need the arc test.
         if ((x + 0.5d >= radius2 && x + 0.5d <= width - radius2)
             || (y + 0.5d >= radius2 && y + 0.5d <= height - radius2))
         {
-            return true;
+            return 1d;
         }
 
         // Picks the center of the nearest corner circle.
@@ -210,7 +227,20 @@
         var centerY = y + 0.5d < radius2 ? radius2 : height - radius2;
         var deltaX = x + 0.5d - centerX;
         var deltaY = y + 0.5d - centerY;
-        return deltaX * deltaX + deltaY * deltaY <= radius2 * radius2;
+        return ResolveArcCoverage(deltaX, deltaY, radius2);
+    }
+
+    private static double ResolveArcCoverage(double deltaX, double deltaY, double radius)
+    {
+        // Coverage falls from 1 to 0 over the one-pixel band centered on the arc.
+        var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        return Math.Clamp(radius - distance + 0.5d, 0d, 1d);
+    }
+
+    private static byte Blend(byte below, byte above, double coverage)
+    {
+        // Full coverage yields the camera value itself, with no trace of the frame below.
+        return (byte)Math.Round(below + (above - below) * coverage);
     }
 
     private static RecordingCameraPixelRect ResolveCenterCrop(
@@ -231,6 +261,9 @@
         return new RecordingCameraPixelRect(0, (sourceHeight - height) / 2, sourceWidth, height);
     }
 
+    /// <summary>
+    /// Interpolates between the four nearest pixels; meant for crops that are not shrunk.
+    /// </summary>
     private static void SampleBilinear(
         ReadOnlySpan<byte> pixels, int width, int height, int stride, double x, double y,
         out byte blue, out byte green, out byte red)
@@ -264,6 +297,39 @@
     }
 
     /// <summary>
+    /// Averages all source pixels under one output pixel, weighted by the area covered of each.
+    /// </summary>
+    private static void AverageFootprint(
+        ReadOnlySpan<byte> pixels, int stride, AxisFootprints columns, AxisFootprints rows, int column, int row,
+        out byte blue, out byte green, out byte red)
+    {
+        var columnWeights = columns.GetWeights(column);
+        var rowWeights = rows.GetWeights(row);
+        long blueSum = 0;
+        long greenSum = 0;
+        long redSum = 0;
+        for (var i = 0; i < rowWeights.Length; i++)
+        {
+            var offset = checked((rows.GetStart(row) + i) * stride + columns.GetStart(column) * 4);
+            for (var j = 0; j < columnWeights.Length; j++)
+            {
+                var weight = (long)rowWeights[i] * columnWeights[j];
+                blueSum += pixels[offset] * weight;
+                greenSum += pixels[offset + 1] * weight;
+                redSum += pixels[offset + 2] * weight;
+                offset += 4;
+            }
+        }
+
+        // The weights add up to exactly this total, so a solid color is preserved. Adding half of
+        // it rounds to the nearest byte.
+        var total = (long)columns.TotalWeight * rows.TotalWeight;
+        blue = (byte)((blueSum + total / 2) / total);
+        green = (byte)((greenSum + total / 2) / total);
+        red = (byte)((redSum + total / 2) / total);
+    }
+
+    /// <summary>
     /// Shrinks the longer side to match the shorter one and centers the square.
     /// </summary>
     private static RecordingCameraPixelRect MakeSquare(RecordingCameraPixelRect rectangle)
@@ -304,4 +370,49 @@
             throw new ArgumentException("BGRA frame storage is smaller than the declared dimensions.", parameterName);
         }
     }
+
+    /// <summary>
+    /// For each output column or row, the run of source pixels it covers and the weight of each.
+    /// </summary>
+    private sealed class AxisFootprints
+    {
+        private readonly int[] _starts;
+        private readonly int[] _counts;
+        private readonly int[] _weights;
+        private readonly int _capacity;
+
+        public AxisFootprints(int cropStart, int cropLength, int targetLength)
+        {
+            // A source pixel is targetLength units wide and an output pixel cropLength units, so
+            // all overlaps are whole numbers. Example: 720 onto 270 gives output pixel 0 the
+            // weights 270, 270 and 180.
+            TotalWeight = cropLength;
+            _capacity = cropLength / targetLength + 2;
+            _starts = new int[targetLength];
+            _counts = new int[targetLength];
+            _weights = new int[checked(targetLength * _capacity)];
+            for (var target = 0; target < targetLength; target++)
+            {
+                var begin = (long)target * cropLength;
+                var end = begin + cropLength;
+                var first = (int)(begin / targetLength);
+                var last = (int)((end - 1) / targetLength);
+                _starts[target] = cropStart + first;
+                _counts[target] = last - first + 1;
+                for (var source = first; source <= last; source++)
+                {
+                    var overlap = Math.Min(end, (source + 1L) * targetLength)
+                        - Math.Max(begin, (long)source * targetLength);
+                    _weights[target * _capacity + source - first] = (int)overlap;
+                }
+            }
+        }
+
+        public int TotalWeight { get; }
+
+        public int GetStart(int target) => _starts[target];
+
+        public ReadOnlySpan<int> GetWeights(int target) =>
+            _weights.AsSpan(target * _capacity, _counts[target]);
+    }
 }
